When a tax header text item is created by number, it takes its tax display method from whichever saved tax header record comes first, even if that number has a record of its own. The item's own saved setting should win, with the present choice kept as the fallback.

EditDenpyoSyohizei serves numbers 244, 644, 944 and 1244. It filters the controller's entities down to records whose ray_eda is in that same set and ends in a bare FirstOrDefault, so entity order alone decides the source. The number being created, revNo, plays no part in choosing among the matches. That is reasonable for a fresh copy with no record yet, but when the tax headers carry different display methods, an item can end up with a neighbour's setting although a record for its own number is there.

Suppose the matching records are 244 and then 644, with different display methods, and the item is created for 644. At present the 244 record is found first and its method is copied. With the new lookup the 644 record is chosen. If the item is created for 944 with the same two records, there is no exact match, so 244 still supplies the value, as it does now.

I keep the existing filters and collect their result into a list, then look for ray_eda equal to revNo and fall back to the first element. Narrowing the filter to the exact number would be shorter, but it would stop a new copy from inheriting the setting of an existing tax header, which the summary describes as the purpose. Sorting exact matches to the front would also work, yet two explicit lookups state the priority more plainly. The list means GetEntities is called and filtered only once for both lookups.

With no matching record at all, both lookups give null and the existing null check still leaves the constructor's value alone. The summary has to change, since it promises the first entity found. A test should pin down three cases: an own record placed after another one, only another header's record, and none. How often an item is created while its own record still exists depends on the callers, which I still have to check.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Applies only to number 244 and its offsets 644, 944 and 1244. It takes the first
-        /// controller entity with ray_flid 2 whose ray_eda is in that same set and copies its tax
-        /// display method, so a new copy matches whichever one is found first.
+        /// Applies only to number 244 and its offsets 644, 944 and 1244. Among the controller
+        /// entities with ray_flid 2 whose ray_eda is in that same set, it copies the tax display
+        /// method of the one whose ray_eda equals revNo. If there is none, a new copy matches
+        /// whichever of the others is found first.
         /// </summary>
         private void EditDenpyoSyohizei(int revNo, FormatItemTextSeikyu textSeikyu)
         {
@@ -123,7 +124,7 @@
                 )
             {
 
-                var beray = m_Controller.GetEntities()
+                var candidates = m_Controller.GetEntities()
                     .Where(item =>
                     {
                         return item.ray_flid == 2;
@@ -132,7 +133,15 @@
                         item.ray_eda == syohizeiHeaderRevNo + 400 ||
                         item.ray_eda == syohizeiHeaderRevNo + 700 ||
                         item.ray_eda == syohizeiHeaderRevNo + 1000)
-                    .FirstOrDefault();
+                    .ToList();
+
+                // The record of this very number goes before those of the other tax headers.
+                var beray = candidates.FirstOrDefault(item => item.ray_eda == revNo);
+                if (beray == null)
+                {
+                    // A number without its own record takes over the first one found.
+                    beray = candidates.FirstOrDefault();
+                }
 
                 // With no matching record, the item keeps the value its constructor set.
                 if (beray != null)
